The main canvas and the hidden scene sit far apart in world space, but nothing in the Scene view shows where either one begins or ends. Level designers should be able to switch on outlines of both frames while placing objects. They should be off by default, with no effect on the game.

The layout of this level exists only as numbers. The hidden-scene camera sits at x = 10000 and y = 0, and the comment above those constants says the main canvas spans only -1024 to 1024. The class turns none of this into anything a person can see in the editor, so whoever drags an object near an edge has to compare its coordinates with the constants by hand. That is worst around the hidden scene, where every x is offset by 10000.

The frame sizes and the camera position are already constants of the class, so I draw from those and add no second set of numbers that could drift. I could read the position from the hidden camera's reference, but that depends on the slot being assigned, and the constants state the intended place anyway. I choose OnDrawGizmos over the variant that draws only for a selected object, because while a designer moves a button or a picture, the level object is usually not the one selected. Outlines that are always present would be a nuisance, so a checkbox controls them, and it starts unticked.

Take an object at x = 1100, y = 0. Today nothing marks it as outside the main canvas. With the checkbox ticked, the green outline has its right side at 1024, and the object visibly lies beyond it. An object at x = 10000, y = 0 lands at the centre of the yellow outline. With the checkbox unticked, the method returns before drawing anything.

The drawing method is compiled only under UNITY_EDITOR, so a player build does not contain it. The checkbox field stays outside that condition on purpose, because a serialized field that exists only in the editor can make the data layout differ between editor and build. The class is partial, so I still have to check that no other part declares OnDrawGizmos. A check in the editor should confirm that an existing scene opens with the outlines off, and that ticking the box shows both frames, centred on the origin and on the hidden camera's position.

@@ -26,6 +26,12 @@
     /// </summary>
     public const float POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU = 10000f;
     public const float POZICIJA_Y_KAMERE_ZA_SKRIVENU_POZADINU = 0.0f;
+
+    /// <summary>
+    /// When ticked, the editor outlines the main canvas in green and the hidden scene in yellow.
+    /// It has no effect in a build.
+    /// </summary>
+    public bool prikaziOkvireUEditoru;
 
     public float trenutnaPozicijaXKamereZaSkrivenuPozadinu;
     public float trenutnaPozicijaYKamereZaSkrivenuPozadinu;
@@ -852,4 +858,21 @@
     //objekat klikUPrazno
     private GameObject klikUPrazno;
     private GameObject klikUPraznoSkriveneLokacije;
+
+#if UNITY_EDITOR
+    //okviri glavnog ekrana i skrivene pozadine, samo u editoru
+    private void OnDrawGizmos()
+    {
+        if (!prikaziOkvireUEditoru)
+            return;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(SIRINA_EKRANA, VISINA_EKRANA, 0.0f));
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(
+            new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POZICIJA_Y_KAMERE_ZA_SKRIVENU_POZADINU, 0.0f),
+            new Vector3(SIRINA_SKRIVENE_POZADINE, VISINA_SKRIVENE_POZADINE, 0.0f));
+    }
+#endif
 }
